Each operation in this contract can be called asynchronously only through a Begin method and a matching End method. A client using await has to write the callback, call the right End and carry the result or fault out by hand, five times over. Please let client code get one awaitable Task for Add, Update, Get, GetItem and Delete, with the result type the blocking call has and service faults arriving through the Task. The service contract must stay as it is, so that existing implementations, callers and messages are unaffected.

The contract describes each operation twice: once as a blocking call, and once as a Begin/End pair marked with AsyncPattern. The header comment sums up the second form: Begin starts the call and returns an IAsyncResult, and End takes that object and returns the blocking method's result type. That is complete as a protocol, but it is an old shape to program against. Nothing in the declarations joins the two halves, so whoever calls BeginDelete must remember to call EndDelete, on the right object, and then find a way to move the Int64 back to the code that wanted it.

In code built on async and await, that means an adapter for every call. Each client would probably write its own, and the two easy mistakes are pairing a Begin with the wrong End and losing an exception that End throws inside a callback. The contract is the natural home for one correct adapter per operation, because it already owns both names of each pair.

The first option I consider is declaring Task-returning methods on the interface itself. I reject it for two reasons. Any class that implements IServiceProtocoloItemsCotejo would stop compiling until it gained five more members, and there is probably at least one such class on the service side. Also, WCF treats a Task-returning operation whose name ends in Async as another form of the same operation, so AddAsync would compete with the Add and BeginAdd declarations for one operation name. I do not want to disturb the service description for the sake of a client convenience.

Wrapping the blocking methods in Task.Run is the other tempting route. It gives the same signature, but it parks a pool thread for the whole round trip, while the contract already offers a start and a completion that need no waiting thread. Ignoring the pairs in favour of that would waste the one thing they are good for.

So I choose extension methods in a static class beside the interface. They take the service as their first argument, hand its Begin and End to Task.Factory.FromAsync, and return the resulting Task. They carry no OperationContract, so they are not operations and add nothing to the messages. If some client type already has an instance method called AddAsync with fitting arguments, C# prefers the instance method, so such code keeps its meaning.

The argument counts fit the library. Four operations take a request and a TipoDelegacion, which is the two-argument form of FromAsync, and Update takes three arguments, which is the largest form it has. Starting from Task<Int64>.Factory, or the factory of the matching result type, fixes the result type, and the remaining type arguments follow from the typed parameters. I pass null as the state object, since a caller who awaits has local variables for that purpose.

Update needs the most care. Its value and filter objects have the same type, and the existing comment warns that only their order separates them. Swapping them would compile and would update the wrong thing. The Task form therefore keeps the order and the parameter names of the contract, and the comment on Update says so, so that a reader who moves from one form to the other knows nothing has shifted.

Take a concrete case with a value object V, a filter F and a delegation D, where the service answers 3. Today the client calls BeginUpdate(V, F, D, callback, state), and inside the callback calls EndUpdate with the IAsyncResult to obtain 3, which it then has to store or signal somewhere. With the new method it writes await service.UpdateAsync(V, F, D) and the expression is 3. The same Begin and End run underneath with the same arguments, so the service sees the same request.

Now take a failure: Add is called with a request that the service rejects with a validation fault. Today EndAdd throws the FaultException inside the callback, where an unguarded throw is easy to lose or can take the process down. With AddAsync, FromAsync catches what EndAdd throws and places it in the Task, so await rethrows that FaultException at the call site. Code that blocks on Wait or Result sees it wrapped in an AggregateException, which is ordinary Task behaviour.

One edge is worth writing down. If Begin itself throws, for instance because the channel is already faulted, FromAsync lets that exception out directly and no Task is ever returned. Within an async method the await expression makes the two cases look alike, but code that stores the Task first will notice the difference, so the class remarks mention it. They also say that the channel has to stay open until the Task completes, since a using block that ends early would close the client under a running call.

Besides the class, the file needs the System.Threading.Tasks import, and the comments should lead readers to the new form: the header, the notes on BeginAdd and BeginGet, and a short note on EndGetItem, which has none. The Task types require .NET Framework 4 or later; the project probably targets that already, but it still has to be checked, as does any client that shares this assembly on an older framework.

Tests can use a small hand-made implementation of the interface whose Begin methods return completed or later-completed results. They should pin down that each Task method reaches its own pair and yields what End returned, that UpdateAsync passes value and filter in that order, that an exception from End faults the Task with the same exception object, and that an exception from Begin escapes at once. One more check is worthwhile: building a ContractDescription from the interface should still list just the five operations, which shows that the helpers stay out of the contract.

@@ -3,13 +3,15 @@
  * TipoDelegacion on every call. It offers Add, Update, Get, GetItem and Delete as blocking
  * operations with declared faults. Each also has a Begin/End pair: Begin starts the call and
  * returns an IAsyncResult, and End takes that object and returns the blocking method's result
- * type.
+ * type. ServiceProtocoloItemsCotejoExtensions, below the contract, joins each pair into a single
+ * Task for client code that uses await.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Tramitaciones;
 using Shared.Tipos;
 
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The value and filter objects share one type, so the order of the arguments is the only
-        /// thing that separates them.
+        /// thing that separates them. BeginUpdate and UpdateAsync keep that same order.
         /// </summary>
         [OperationContract]
 
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Maps onto the same Add operation because WCF removes the Begin prefix when AsyncPattern
-        /// is set.
+        /// is set. AddAsync runs this method and EndAdd as one Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntProtocoloItemsCotejoRequest oProtocoloItemsCotejo, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
@@ -92,6 +94,7 @@
 
         /// <summary>
         /// Completes through EndGet with the same list of model objects as the blocking Get.
+        /// GetAsync runs both as one Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntProtocoloItemsCotejoRequest oProtocoloItemsCotejo, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
@@ -99,6 +102,9 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntProtocoloItemsCotejoRequest oProtocoloItemsCotejo, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes the call begun by BeginGetItem. GetItemAsync runs both as one Task.
+        /// </summary>
         EntProtocoloItemsCotejoRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
@@ -110,4 +116,59 @@
 
     }
 
+
+    /// <summary>
+    /// Runs each Begin/End pair of IServiceProtocoloItemsCotejo as one Task. These are client-side
+    /// helpers and not operations, so they add nothing to the service contract.
+    /// </summary>
+    /// <remarks>
+    /// An exception from End, such as a typed FaultException, faults the Task. An exception from
+    /// Begin is thrown at once and no Task is returned. The channel must stay open until the Task
+    /// completes.
+    /// </remarks>
+    public static class ServiceProtocoloItemsCotejoExtensions
+    {
+        /// <summary>
+        /// Awaitable form of Add, over BeginAdd and EndAdd.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceProtocoloItemsCotejo pService, EntProtocoloItemsCotejoRequest oProtocoloItemsCotejo, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, oProtocoloItemsCotejo, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Update, over BeginUpdate and EndUpdate. The value object comes first
+        /// and the filter object second, as in the contract.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceProtocoloItemsCotejo pService, EntProtocoloItemsCotejoRequest oProtocoloItemsCotejoValue, EntProtocoloItemsCotejoRequest oProtocoloItemsCotejoFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, oProtocoloItemsCotejoValue, oProtocoloItemsCotejoFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Get, over BeginGet and EndGet.
+        /// </summary>
+        public static Task<List<EntProtocoloItemsCotejoModel>> GetAsync(this IServiceProtocoloItemsCotejo pService, EntProtocoloItemsCotejoRequest oProtocoloItemsCotejo, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntProtocoloItemsCotejoModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, oProtocoloItemsCotejo, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetItem, over BeginGetItem and EndGetItem.
+        /// </summary>
+        public static Task<EntProtocoloItemsCotejoRequest> GetItemAsync(this IServiceProtocoloItemsCotejo pService, EntProtocoloItemsCotejoRequest oProtocoloItemsCotejo, TipoDelegacion pDelegacion)
+        {
+            return Task<EntProtocoloItemsCotejoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, oProtocoloItemsCotejo, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Delete, over BeginDelete and EndDelete.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceProtocoloItemsCotejo pService, EntProtocoloItemsCotejoRequest oProtocoloItemsCotejo, TipoDelegacion pDelegacion)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, oProtocoloItemsCotejo, pDelegacion, null);
+        }
+
+    }
+
 }
